An app installation can come back under a new installation id, for example after a reinstall. PushRegistrationApi can register the new id and deregister the old one, but only as two unrelated calls. Each caller has to pick the order and deal with one half failing. A wrong order can leave a user without notifications, and a forgotten step leaves the old id registered.

Offer a single operation on the class that moves a registration from a previous installation id to a new one. A failed registration must leave the previous one untouched, and passing the same id twice must not end up deregistering it. Existing registration and deregistration calls keep their behaviour.

The class has two independent requests. Registration serialises the DTO into a JSON body and sends a PUT to a path built from the installation id. Deregistration sends a DELETE to its own path, also built from an id. Both add the ClientSecretToken header and turn response.Succeeded into a bare success or failure. Neither knows about a second id, so when an installation changes its id, nothing here links the new registration to the old one. That link is left to whoever calls the class.

The order of the two requests is what makes this worth owning here. If the DELETE goes first and the PUT then fails, the device has no registration at all and the user silently stops getting notifications. If the PUT goes first and fails, the old registration is still there and nothing is lost. The price of PUT first is a short period in which both ids are registered, which at worst probably means a duplicate notification. I prefer that to a gap, so ReplaceRegistration registers the new id, stops with a failure if that does not succeed, and only then deregisters the previous id.

To stop after a failed PUT I need to know how it went. RegisterForNotification gives back a Result, and the code around it only creates Result values and never inspects one. I would rather not lean on a member of that type that I have not checked. The response does expose Succeeded, so the sending part of registration becomes a private PutRegistration that returns that bool. RegisterForNotification keeps its two null checks and maps the bool to Result.Success() or Result.Failure(), so its callers get the same request and the same outcome. The deregistration step needs no such split, because its Result is exactly what the new operation should return at the end.

Take a previous id 11111111-1111-1111-1111-111111111111 and a new id 22222222-2222-2222-2222-222222222222. Today, registering the new id sends one PUT for the 2222 id, returns success if it is accepted, and leaves the 1111 id alone. With the new operation the same PUT goes out, followed by a DELETE for the 1111 id, and success means both were accepted. If the PUT is rejected, the result is a failure and no DELETE is sent.

Now take the 2222 id for both arguments. Without special care the PUT would be followed by a DELETE for the very same id, which would undo the registration and still report success. So equal ids return success straight after the PUT, and the call amounts to a plain refresh. The remaining awkward case is a PUT that works and a DELETE that fails. The result is then a failure although the new id is registered. Since the result carries no detail, the summary has to say so, and it also says that the call can be repeated with the same arguments. The repeat sends the PUT again and then tries the DELETE once more.

One token is used for both requests. That assumes the secret is still valid for the previous id, which probably holds but should be checked against the server. A caller with no previous id should keep using the plain registration. The app's service setup constructs this class directly, and the constructor does not change, so that keeps compiling. Code that only holds IPushRegistrationApi will probably need the operation declared there as a follow-up; I leave the interface as it is, because any other implementation would have to change with it.

Tests should use a fake HTTP client that records its calls. They should pin down that the PUT for the new id comes before the DELETE for the previous one, that a failed PUT gives a failure and no DELETE, that a failed DELETE gives a failure, and that equal ids give one PUT and no DELETE. A null DTO or token should throw ArgumentNullException before anything is sent. One more check on plain registration, for both outcomes, guards the part that moves into PutRegistration.

@@ -3,7 +3,8 @@
  * injected HTTP client. Both operations build a relative URI from the installation id and add the
  * client secret token as a ClientSecretToken header. Each one reduces the HTTP outcome to a plain
  * success or failure Result with no error detail. Registration sends the DTO as a JSON body with
- * PUT, while deregistration sends a DELETE with no body.
+ * PUT, while deregistration sends a DELETE with no body. Replacing a registration combines the
+ * two: it sends the PUT for the new installation id and then the DELETE for the previous one.
  */
 using System;
 using System.Net.Http;
@@ -41,12 +42,20 @@
             if (pushRegistration == null) throw new ArgumentNullException(nameof(pushRegistration));
             if (clientSecretToken == null) throw new ArgumentNullException(nameof(clientSecretToken));
             
+            return await PutRegistration(installationId, pushRegistration, clientSecretToken)
+                ? Result.Success()
+                : Result.Failure();
+        }
+
+        private async Task<bool> PutRegistration(Guid installationId, PushRegistrationDto pushRegistration,
+            NonEmptyString clientSecretToken)
+        {
             var body = JsonBody.From(pushRegistration, _serialiser);
             var resource = new Resource(new Uri(RestHandlerEndpoints.PushNotificationRegister(installationId.ToString()), UriKind.Relative))
                 .WithHeader("ClientSecretToken", clientSecretToken);
             var response = await _httpClient.Put(resource, body);
             // The HTTP error is dropped, so callers only learn whether the call succeeded.
-            return response.Succeeded ?  Result.Success() : Result.Failure();
+            return response.Succeeded;
         }
         
         /// <summary>
@@ -62,5 +71,26 @@
             var response = await _httpClient.Delete(resource);
             return response.Succeeded ?  Result.Success() : Result.Failure();
         }
+
+        /// <summary>
+        /// Moves the registration from a previous installation id to a new one. The new id is
+        /// registered first, so a failed registration leaves the previous one in place. A failure
+        /// can also mean that only the deregistration of the previous id failed. In both cases the
+        /// call can be repeated with the same arguments.
+        /// </summary>
+        public async Task<Result> ReplaceRegistration(Guid previousInstallationId, Guid installationId,
+            [NotNull] PushRegistrationDto pushRegistration, NonEmptyString clientSecretToken)
+        {
+            if (pushRegistration == null) throw new ArgumentNullException(nameof(pushRegistration));
+            if (clientSecretToken == null) throw new ArgumentNullException(nameof(clientSecretToken));
+
+            var registered = await PutRegistration(installationId, pushRegistration, clientSecretToken);
+            if (!registered) return Result.Failure();
+
+            // With equal ids the DELETE would remove the registration that was just sent.
+            if (previousInstallationId == installationId) return Result.Success();
+
+            return await DeregisterForAllNotification(previousInstallationId, clientSecretToken);
+        }
     }
 }
